Uploading a fail-safe file to a decoder gives no sign of life until it is over. The file goes out in parts, yet the caller only gets the final result, so with a large media file on a slow link nobody can tell a working upload from a stuck one. Let callers optionally follow an upload: bytes accepted and total size, a percentage, the time spent and an estimate of the time left, once at the start and again after every accepted part. Calls that do not ask for this must behave as they do today, and what is sent to the unit must not change.

UploadFailsafeFileAsync takes a uuid, a uri, a file path and a cancellation token, validates the first three and hands over to UploadFailsafeFileNoValidationAsync. What comes back is one Task<Result>, documented as the unit's result of the last part sent, or the first failure. That is all a caller ever learns, and it learns it at the very end.

The information for something better is already there. The private method keeps a running offset, adds the number of bytes read after each part, and loops while offset is below file.Length. So at every turn it knows how much has gone out and how much there is in total. The gap is simply that neither number leaves the method, and a caller has no argument through which to ask for them.

This matters because fail-safe media can probably be large, and the part size is 1024 * 1024 bytes, so a big file means many round trips. The fail-safe view model awaits this call with just a uuid, a uri and a path, so during the whole transfer it has nothing to show beyond the fact that it is waiting. A user who suspects a hang may well abandon an upload that is doing fine.

The standard shape for this in .NET is IProgress<T>, and it fits here: the controller reports, the caller decides what to do with it. An event on the controller is the obvious alternative, but UnitAccess registers the controller as a single instance, so an event would mix the reports of simultaneous uploads to different decoders and force each listener to sort them out. A per-call argument ties the reports to the upload they belong to.

The argument goes last, after the token, with null as its default. Convention would put the token at the end, but moving it would break any caller that passes the token by position. With the new parameter at the end, the existing three-argument call still compiles and means the same thing. An extra overload would achieve no more than that and would leave two signatures to document.

For the payload I want a small immutable type, FailsafeUploadProgress, rather than a bare percentage. A lone integer cannot express "12 of 300 MB", and every screen wanting a time estimate would have to run its own clock. The type carries BytesSent, TotalBytes and Elapsed, and derives Percent and EstimatedRemaining from them. Its constructor is internal, since only the upload has any business creating one.

When to report is the next question. Once before the loop is useful because it gives the receiver the total size straight away, before the first part has travelled. After that, the right moment is just after offset has advanced. That statement sits behind the early return of a failed result, so a part the unit refuses is never counted, and the last report a caller holds reflects what was really accepted.

Take a file of 2,621,440 bytes, two and a half parts. Under the present lines offset goes through 1,048,576, 2,097,152 and 2,621,440, and the caller sees none of it, only the Result at the end. With the new lines the caller gets four reports: 0, 40, 80 and 100 percent, each with the matching byte count and a total of 2,621,440. The Result that follows is the same as before.

The estimate assumes that the rest travels at the average speed so far. If the first part of that file takes 4 seconds, 1,572,864 bytes remain, which is 1.5 times what was sent, so EstimatedRemaining is 6 seconds. If the second part lands at 8 seconds, the remaining quarter of the amount sent gives 2 seconds. Before anything is accepted there is no speed to go by, so the value is null rather than a made-up zero, which would read as finished.

Percent uses integer division and therefore rounds down. That is deliberate: with rounding to nearest, a large file would show 100 while a last part is still outstanding. Multiplying by 100 first is safe because both operands are long, and no realistic file size comes near overflowing that.

An empty file needs its own thought, because the do loop still runs once for it and a division by TotalBytes would throw. I treat it as 100 percent, since there are no bytes left to send. The caller then gets two reports, both 0 of 0 bytes, and EstimatedRemaining stays null in both. Neither of them claims that the unit is done; success is still told by the Result alone, for this file as for any other.

Reports arrive at most once per part, so there is no flood to throttle, but it also means the part size now decides how finely a progress bar moves. Someone tuning FailsafeFilePartSize later should know that, so its comment should say it. I am not shrinking the parts for smoother progress: that would change the requests the decoder receives, which is a separate decision with its own risks.

Threading stays the caller's choice. The read in the loop uses ConfigureAwait(false), so Report may be called on a pool thread. A view model that passes a Progress<T> created on the UI thread gets its handler posted back there, at the price that the last handler can run slightly after the awaited task completes. Without a receiver, the null-conditional call skips even building the object, and all that is left is one started Stopwatch, which costs next to nothing.

A test should use a plain IProgress<T> that records synchronously, to avoid the posting delay. It should pin the sequence for a file of two and a half parts, the single opening report when the first part is refused, and the two 100 percent reports for an empty file. It should also check that a call without a receiver sends the same parts, and that rejected input yields no report at all. The arithmetic of Percent and EstimatedRemaining can be tested directly on the type, provided the test project can reach the internal constructor, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -10,6 +11,67 @@
 namespace KVMClient
 {
     /// <summary>
+    /// State of a fail-safe file upload at one moment, counted in the bytes of the parts the
+    /// unit has accepted.
+    /// </summary>
+    public sealed class FailsafeUploadProgress
+    {
+        #region Constructors
+
+        internal FailsafeUploadProgress(long bytesSent, long totalBytes, TimeSpan elapsed)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+            Elapsed = elapsed;
+        }
+
+        #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Number of bytes the unit has accepted so far.
+        /// </summary>
+        public long BytesSent { get; }
+
+        /// <summary>
+        /// Size of the whole file in bytes.
+        /// </summary>
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Time passed since the upload started.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>
+        /// Accepted share of the file in percent, rounded down so that 100 is not shown before
+        /// the last byte is accepted. An empty file has nothing left to send and counts as 100.
+        /// </summary>
+        public int Percent => TotalBytes > 0 ? (int)(BytesSent * 100 / TotalBytes) : 100;
+
+        /// <summary>
+        /// Time the rest of the file takes at the average speed so far; null as long as no byte
+        /// has been accepted.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (BytesSent == 0)
+                {
+                    return null;
+                }
+
+                double remainingRatio = (double)(TotalBytes - BytesSent) / BytesSent;
+                return TimeSpan.FromTicks((long)(Elapsed.Ticks * remainingRatio));
+            }
+        }
+
+        #endregion Public Properties
+    }
+
+    /// <summary>
     /// Clock, fail-safe file and device password requests of the MaevexController.
     /// </summary>
     public sealed partial class MaevexController
@@ -22,7 +84,8 @@
         internal const string DefaultPassword = "DEFAULT_MAEVEX_PASSWORD_PLACEHOLDER";
 
         /// <summary>
-        /// Size of the parts a fail-safe file is uploaded in.
+        /// Size of the parts a fail-safe file is uploaded in. Upload progress is reported once per
+        /// part, so this is also the step it advances by.
         /// </summary>
         internal const int FailsafeFilePartSize = 1024 * 1024;
 
@@ -45,11 +108,20 @@
         /// Uploads the file at <paramref name="filePath"/> to the decoder <paramref name="uuid"/> at
         /// <paramref name="uri"/> as its fail-safe media, in parts. Returns the unit's result of
         /// the last part sent (the first failure, if any).
-        /// </summary>
-        public Task<Result> UploadFailsafeFileAsync(string uuid, UnitUri uri, string filePath, CancellationToken cancelToken = default(CancellationToken))
+        /// <paramref name="progress"/>, when given, is told the state of the upload before the first
+        /// part and after each part the unit accepts; a failed part is not reported. The reports
+        /// may come from any thread.
+        /// </summary>
+        public Task<Result> UploadFailsafeFileAsync(
+            string uuid,
+            UnitUri uri,
+            string filePath,
+            CancellationToken cancelToken = default(CancellationToken),
+            IProgress<FailsafeUploadProgress> progress = null)
         {
             var invalid = ValidateRequest(uuid, uri, filePath);
-            return invalid != null ? Task.FromResult(invalid[0]) : UploadFailsafeFileNoValidationAsync(uri, filePath, cancelToken);
+            return invalid != null ? Task.FromResult(invalid[0])
+                : UploadFailsafeFileNoValidationAsync(uri, filePath, progress, cancelToken);
         }
 
         /// <summary>
@@ -94,7 +166,7 @@
 
         #region Private Methods
 
-        private async Task<Result> UploadFailsafeFileNoValidationAsync(UnitUri uri, string filePath, CancellationToken cancelToken)
+        private async Task<Result> UploadFailsafeFileNoValidationAsync(UnitUri uri, string filePath, IProgress<FailsafeUploadProgress> progress, CancellationToken cancelToken)
         {
             try
             {
@@ -102,6 +174,10 @@
                 {
                     long offset = 0;
                     var buffer = new byte[FailsafeFilePartSize];
+                    var stopwatch = Stopwatch.StartNew();
+
+                    // Tells the receiver the total size before the first part is on its way.
+                    progress?.Report(new FailsafeUploadProgress(offset, file.Length, stopwatch.Elapsed));
                     do
                     {
                         int read = await file.ReadAsync(buffer, 0, buffer.Length, cancelToken).ConfigureAwait(false);
@@ -115,6 +191,7 @@
                         }
 
                         offset += read;
+                        progress?.Report(new FailsafeUploadProgress(offset, file.Length, stopwatch.Elapsed));
                     }
                     while (offset < file.Length);
 
